The equation row gives the player muddled feedback. The target box is drawn with its own "done" look, but filling the last slot or taking a number back repaints it as an ordinary box, and going back from a full row even marks it as a question. Empty slots only partly get the question mark, depending on what was pressed. The input position is also shared between all instances of the game.

Numbers, question marks and the highlight should always match what has been placed, from the round's start. The target box should keep its look, and a press with no slot left should be ignored. Scoring and the back button otherwise work as today.

The state of a round is kept in several places at once. m_ButtonQueue holds the pressed numbers, m_iCntClickBtn holds the field the next press writes to, m_iFilledFields counts fields with text, and the TextMesh contents hold the numbers again as strings. Every press and every back action has to move all of these together, and the textures are changed one box at a time along the way. The visible faults come from that step-by-step painting.

The clearest fault is the target box. BuildEquation gives the last field m_TextureDone, so it is meant to stand out from the slots. But ButtonDown advances the cursor by two after each number, and after the last slot the cursor lands on the target field. That field is first painted with m_EquationHighlight and then, because the row is full, with m_EquationNormal. Nothing in that path puts m_TextureDone back. ButtonBack also sets the last field to m_EquationNormal, and it does so inside its loop, so one back press in the middle of a round is enough to lose the look.

Take seven fields, a target of 12, and the presses 2, 5 and back. After 2 and 5, boxes 0 and 2 hold the numbers and the cursor is 4. On back, ButtonBack clears box 2, paints boxes 2 and 4 with the question mark and repaints box 6, the target, as normal. ButtonDown then paints box 4 with the question mark again, steps the cursor to 2 and highlights it. The slots end up right, but the target has changed its look for no reason the player can see.

Going back from a full row is worse. With three numbers placed the cursor is 6, so after ButtonBack the cursor field that receives m_EquationQuestionmark is the target itself. Whether a back press can still arrive after ChallengeCompleted depends on the base class and the button script, which I still have to check, but this code should not rely on their blocking it.

The empty slots are uneven as well. BuildEquation only paints field 0, so the other slots start with whatever texture the number box prefab carries. The repair loop in ButtonBack stops at five fields. In a row of eleven fields, slots 6 and 8 are outside it and only change when the cursor passes over them. The prefab probably already carries the question mark, which would hide this, but the result should not depend on that.

Then there is the cursor. m_iCntClickBtn is static, so two instances would write into each other's positions, and starting a round in one would send the other back to field 0. There is no need for it to be stored at all: the next slot follows from how many numbers have been placed.

So I want m_ButtonQueue to be the only record of play. BuildEquation notes the indices of the input slots in a list, m_SlotFields, as it lays out the row. Entry n of the queue then belongs to entry n of that list. One method, RefreshSlots, goes over the slots and sets both text and texture: placed numbers get the normal texture, the next free slot the highlight, and the rest the question mark. Since it only goes through slots, operators and the target cannot be touched.

I considered patching the individual texture calls instead, by skipping the highlight on the last field, restoring m_TextureDone in ButtonBack and raising the loop bound from five to the row length. That would fix today's symptoms, but press and back would still each have to leave the row exactly as the other expects. Making the cursor an instance field has the same limit: it removes the sharing and keeps a second copy of something the queue already says. Redrawing a handful of boxes per press is cheap next to that.

With the same 2, 5, back sequence, the queue under the new lines goes from 2, 5 to just 2. RefreshSlots writes "2" with the normal texture into box 0, clears and highlights box 2, and gives box 4 the question mark. Box 6 is not visited and keeps m_TextureDone. A back press on an empty queue removes nothing and leaves the first slot highlighted, as it does now.

Completion can then be stated directly: the round is judged when the queue has as many entries as there are slots. Today it is judged when m_iFilledFields reaches m_iEquationFields, and since operators, "=" and target are counted in advance, that is the same moment. For seven fields, four are counted up front and three presses finish the row. The sum can come from the queue rather than from parsing the text of every box before the target that is not "+" or "=". With 2, 5 and 4 placed and a target of 11, both ways give 11 and call ChallengeCompleted(true, true).

One edge deserves a guard. The press check only compares the queue with m_iMaxClicks, which comes from the gameplay table independently of the field count. If that value were 4 in a seven-field row, a fourth press would overwrite the target text in box 6, move the cursor to 8 and index past the array. I keep the existing limit and also ignore a press when no slot is left. For a table whose click limit matches its slots, this changes nothing. A limit smaller than the slot count still leaves the row unfinished, exactly as before.

The order around the new round matters too. RefreshSlots runs at the end of BuildEquation and reads the queue, so the queue must be empty by then. NextChallenge calls CleanUp first, and that should be where the old presses are dropped; I will confirm it. The slot list is cleared just before the layout loop, so it never mixes two rounds, and PrepareGame creates it so that it exists before the first one.

Nothing outside needs to adapt. The number buttons still report idents from 1 upward, and the delete button still reports ident 0 and takes the newest number back, which an existing test already exercises. Unblocking the button on back and leaving the m_bFirstChallengeStarted assignment at the end of ButtonDown keep their present order. The header and field comments that describe the shared cursor and the filled count have to change with the code.

Tests should pin the row after each step: at the start, slot 0 is highlighted and the others show the question mark; after 2, 5 and back, box 0 reads 2, box 2 is empty and highlighted, and the target still has m_TextureDone. Another should fill the last slot and check that the target texture is unchanged and that 2, 5, 4 against 11 succeeds while a different sum fails. A row longer than seven fields would cover the slots the old loop missed, and a click limit above the slot count would cover the extra press.

@@ -3,9 +3,9 @@
  * = 12 by pressing numbered buttons, each usable once. NextChallenge clears the previous round,
  * reads per-difficulty limits through HelperFunctions.GetGameplayParam, picks a target that
  * differs from the last one, and builds the field row and the button grid from prefab copies.
- * ButtonDown then drives play: a number press writes into the slot at the shared cursor
- * m_iCntClickBtn and is pushed onto m_ButtonQueue, an ident of zero undoes the newest press, and
- * once every field counts as filled the slots are summed and compared with the target.
+ * ButtonDown then drives play: a number press is pushed onto m_ButtonQueue, an ident of zero
+ * undoes the newest press, and RefreshSlots redraws the input slots from that queue after either.
+ * Once every slot has a number the queue is summed and compared with the target.
  * CleanupChallenge scales and fades everything out.
  */
 using UnityEngine;
@@ -28,21 +28,22 @@
 	/// </summary>
 	private EquationField[] m_EquationBoxes;
 	/// <summary>
-	/// Button numbers in press order; the last entry is what the back action undoes, and the count
-	/// is capped by m_iMaxClicks.
+	/// Button numbers in press order and the only record of what is placed: entry n belongs to the
+	/// slot m_SlotFields[n]. The last entry is what the back action undoes, and the count is capped
+	/// by m_iMaxClicks and by the number of slots.
 	/// </summary>
 	private List<int> m_ButtonQueue;
+	/// <summary>
+	/// Indices into m_EquationBoxes of the input slots from left to right, collected by
+	/// BuildEquation; with 7 fields these are 0, 2 and 4.
+	/// </summary>
+	private List<int> m_SlotFields;
 	
 	public Texture m_EquationNormal;
 	public Texture m_EquationHighlight;
 	public Texture m_EquationQuestionmark;
 
 	public static string s_obj2 = "52fh";
-	/// <summary>
-	/// Counts fields that hold text, starting with the operators and target written by
-	/// BuildEquation; the equation is checked when this reaches m_iEquationFields.
-	/// </summary>
-	private int m_iFilledFields;
 	private int m_iEquationFields;
 	private int m_iCorrectAnswer;
 	/// <summary>
@@ -57,12 +58,6 @@
 	private ButtonScript m_ButtonScript;
 	private ButtonScript m_ButtonScriptDel;
 	
-	/// <summary>
-	/// Index of the equation field the next press writes to; it steps by two to skip operators.
-	/// Being static, it is shared by all instances and is reset in NextChallenge.
-	/// </summary>
-	private static int m_iCntClickBtn;
-
 	public Transform[] m_AnchorBoxes;
 	
 	public Texture2D m_TextureDone;
@@ -102,6 +97,7 @@
 		// parameters.
 		m_ButtonList = new EquationButton[25];
 		m_EquationBoxes = new EquationField[11];
+		m_SlotFields = new List<int>();
 		m_ButtonQueue = new List<int>();
 		
 		m_bFirstChallengeStarted = false;
@@ -130,11 +126,9 @@
 		// destroyed.
 		CleanUp();
 		
-		m_iFilledFields = 0;
 		m_iCorrectAnswer = 0;
 		m_iEquationFields = 0;
 		m_iMaxClicks = 0;
-		m_iCntClickBtn = 0;
 
 		CalculateEquation();
 	}
@@ -185,7 +179,6 @@
 	{
 		if(m_ButtonQueue.Count > 0)
 		{
-			TextMesh myText;
 			// Button numbers are 1-based, hence the -1 for the list index.
 			int iDownBtn = m_ButtonQueue[m_ButtonQueue.Count - 1];
 
@@ -193,27 +186,38 @@
 			m_ButtonList[iDownBtn - 1].m_bFadeOut = false;
 			m_ButtonList[iDownBtn - 1].m_BtnScript.SetBlockTex(false);
 
-			// The nth queued press sits in slot (n-1)*2; with three presses, the newest is in
-			// field 4.
-			myText = (TextMesh)m_EquationBoxes[(m_ButtonQueue.Count -1) * 2].m_Field.Find("Number").GetComponent("TextMesh");
-			myText.text = string.Empty;
-			m_iFilledFields--;
-				
-				// Only the first five fields are checked; each empty one shows the question mark,
-				// and the last field is reset to the normal texture.
-				for(int i = 0; i < 5; i++)
-				{
-					myText = (TextMesh)m_EquationBoxes[i].m_Field.Find("Number").GetComponent("TextMesh");
-					
-					if(myText.text == string.Empty)
-					{
-						m_EquationBoxes[i].m_Field.renderer.material.SetTexture("_MainTex", m_EquationQuestionmark);	
-					}
-						
-					m_EquationBoxes[m_EquationBoxes.Length - 1].m_Field.renderer.material.SetTexture("_MainTex", m_EquationNormal);	 
-				}
-			
 			m_ButtonQueue.RemoveAt(m_ButtonQueue.Count - 1);
+		}
+		
+		RefreshSlots();
+	}
+	
+	/// <summary>
+	/// Redraws every input slot from m_ButtonQueue: placed numbers on the normal texture, the next
+	/// free slot highlighted and the remaining ones with the question mark. Operators and the
+	/// target are not slots and are never touched.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		for(int i = 0; i < m_SlotFields.Count; i++)
+		{
+			Transform transField = m_EquationBoxes[m_SlotFields[i]].m_Field;
+			Texture texSlot = m_EquationQuestionmark;
+			string strNumber = string.Empty;
+			
+			if(i < m_ButtonQueue.Count)
+			{
+				texSlot = m_EquationNormal;
+				strNumber = System.Convert.ToString(m_ButtonQueue[i]);
+			}
+			else if(i == m_ButtonQueue.Count)
+			{
+				texSlot = m_EquationHighlight;
+			}
+			
+			TextMesh myText = (TextMesh)transField.Find("Number").GetComponent("TextMesh");
+			myText.text = strNumber;
+			transField.renderer.material.SetTexture("_MainTex", texSlot);
 		}
 	}
 	
@@ -407,8 +411,9 @@
 			m_AnimScaleInBox.AddAnimObj(m_EquationBoxes[i].m_Field, true);
 		}
 		
-		// Each operator, the "=" and the target count as filled; only the even slots stay empty
-		// for the player.
+		// The operators, the "=" and the target are written once here; the fields left over are
+		// the player's slots and are collected in m_SlotFields.
+		m_SlotFields.Clear();
 		for(int i = 0; i < iFieldCnt; i++)
 		{
 			// Tested before the odd-index case because, with an odd field count, the "=" index is
@@ -419,9 +424,6 @@
 				
 				TextMesh myText = (TextMesh)(m_EquationBoxes[i].m_Field.Find("Number").GetComponent("TextMesh"));
 				myText.text = "=";
-				
-				m_iFilledFields++;
-				
 			}
 			else if(i == iFieldCnt - 1)
 			{
@@ -429,8 +431,6 @@
 				
 				TextMesh myText = (TextMesh)(m_EquationBoxes[i].m_Field.Find("Number").GetComponent("TextMesh"));
 				myText.text = System.Convert.ToString(iResult);		
-				
-				m_iFilledFields++;
 			}
 			else if(i%2 != 0)
 			{
@@ -438,19 +438,15 @@
 					
 				TextMesh myText = (TextMesh)(m_EquationBoxes[i].m_Field.Find("Number").GetComponent("TextMesh"));
 				myText.text = "+";
-				
-				m_iFilledFields++;
-				
 			}
 			else
 			{
-				TextMesh myText = (TextMesh)(m_EquationBoxes[i].m_Field.Find("Number").GetComponent("TextMesh"));
-				myText.text = string.Empty;
-			}
-		}
-		
-		// The first slot starts highlighted, matching the cursor at zero.
-		m_EquationBoxes[0].m_Field.renderer.material.SetTexture("_MainTex", m_EquationHighlight);	
+				m_SlotFields.Add(i);
+			}
+		}
+		
+		// Nothing is placed yet, so this empties all slots and highlights the first one.
+		RefreshSlots();
 	}
 	
 	public override void ButtonRelease (string strIdent, string strParam)
@@ -460,57 +456,33 @@
 	
 	public override void ButtonDown (string strIdent, string strParam)
 	{
-		TextMesh myText;
 		int iResult = 0;
 		int iBtnPressed = System.Convert.ToInt32(strIdent);
 		
 		// Number buttons carry idents from 1 upward, so zero takes the back path.
 		if(iBtnPressed != 0)
 		{
-			// A press is ignored if that button is already placed or the queue is full.
-			if(m_ButtonList[iBtnPressed - 1].m_bFadeOut || m_ButtonQueue.Count >= m_iMaxClicks)
+			// A press is ignored if that button is already placed, the queue is full or no slot
+			// is left.
+			if(m_ButtonList[iBtnPressed - 1].m_bFadeOut || m_ButtonQueue.Count >= m_iMaxClicks
+				|| m_ButtonQueue.Count >= m_SlotFields.Count)
 			{
 				return;
 			}
 			
-			m_iFilledFields++;
 			m_ButtonQueue.Add(iBtnPressed);
 			m_ButtonList[iBtnPressed - 1].m_BtnScript.SetBlockTex(true);
 			m_ButtonList[iBtnPressed - 1].m_bFadeOut = true;
 
-			myText = (TextMesh)m_EquationBoxes[m_iCntClickBtn].m_Field.Find("Number").GetComponent("TextMesh");
-			myText.text = strIdent;
-			
-			m_EquationBoxes[m_iCntClickBtn].m_Field.renderer.material.SetTexture("_MainTex", m_EquationNormal);
-			
-			if(myText.text == string.Empty)
-			{
-				myText.text = strIdent;
-				if(m_iFilledFields < m_iEquationFields)
-				{
-					return;
-				}
-			}
-			
-			// Moves the highlight two fields on; after the last slot this lands on the target
-			// field (field 6 of 7), which is set back to normal below.
-			m_iCntClickBtn += 2;
-			m_EquationBoxes[m_iCntClickBtn].m_Field.renderer.material.SetTexture("_MainTex", m_EquationHighlight);
-			
-			if(m_iFilledFields == m_iEquationFields)
-			{
-				m_EquationBoxes[m_iCntClickBtn].m_Field.renderer.material.SetTexture("_MainTex", m_EquationNormal);
-	
-				// Sums the slot texts and skips the operators and the target; with 2, 5 and 4
-				// placed and a target of 11, the round succeeds.
-				for(int i = 0; i < m_iEquationFields; i++)
-				{
-					myText = (TextMesh)m_EquationBoxes[i].m_Field.Find("Number").GetComponent("TextMesh");
-						
-					if(myText.text != "+" && myText.text != "=" && (i != m_iEquationFields - 1))
-					{
-						iResult += System.Convert.ToInt32(myText.text);	
-					}
+			RefreshSlots();
+			
+			if(m_ButtonQueue.Count == m_SlotFields.Count)
+			{
+				// Sums the placed numbers; with 2, 5 and 4 placed and a target of 11, the round
+				// succeeds.
+				for(int i = 0; i < m_ButtonQueue.Count; i++)
+				{
+					iResult += m_ButtonQueue[i];
 				}
 				if(iResult == m_iCorrectAnswer)
 				{
@@ -524,27 +496,9 @@
 		}
 		else
 		{
-			// ButtonBack restores the button and clears its slot. The cursor field then shows the
-			// question mark and the cursor steps back two, clamped to zero with the first field
-			// highlighted.
+			// ButtonBack restores the button and redraws the slots, which highlights the one just
+			// emptied; with nothing placed the first slot stays highlighted.
 			ButtonBack();
-			
-			if(m_iCntClickBtn >= 0)
-			{
-				m_EquationBoxes[m_iCntClickBtn].m_Field.renderer.material.SetTexture("_MainTex", m_EquationQuestionmark);
-	
-				m_iCntClickBtn -= 2;
-				
-				if(m_iCntClickBtn > 0)
-				{
-					m_EquationBoxes[m_iCntClickBtn].m_Field.renderer.material.SetTexture("_MainTex", m_EquationHighlight);	
-				}
-				else
-				{
-					m_EquationBoxes[0].m_Field.renderer.material.SetTexture("_MainTex", m_EquationHighlight);	
-					m_iCntClickBtn = 0;
-				}
-			}
 		}
 		
 		m_bFirstChallengeStarted = true;
